In phase 2 the Halloween boss's jump over the player is not a jump. The boss holds still at its take-off spot with its collider off, then appears at the landing spot, so the player cannot read it or react. Next to a wall it can also land almost where it started.

Make the boss visibly travel to its landing point in the same total time. When there is too little room ahead, it should leap back into the arena instead. If the game ends mid-jump, the boss must not be left hanging partway.

IEJumpOver captures the position, sets the jump animation and waits one duration. It then turns the collider off and waits the same duration again. Only after that second wait is transform.position assigned, in a single step. For the whole time the boss is meant to be airborne, nothing in the coroutine moves it, so the player sees a boss standing still and then a boss somewhere else. The jump looks like a teleport because it is written as one.

The second weakness is in the landing point. The target is jumpDistance, 12 units, in the facing direction, cut off at leftWall or rightWall. That clamp keeps the boss inside the map but says nothing about how short the result may become. A boss already standing at the limit and facing the wall gets a landing x equal to its current x, so it goes through the full wind-up and the untouchable interval only to come down where it was.

I want to keep the timing, because the rest of the sequence hangs on animation durations. The first jump duration stays as the wind-up in place, and the second becomes the flight. The total time is the same to within about a frame, since the flight counts Time.deltaTime and ends on the first frame past the duration. WaitForSeconds also runs on scaled time, so slowing or pausing the game affects both in the same way.

For the path, x goes linearly from take-off to landing and y follows a quarter sine up to the landing height. The present code ends the jump jumpHeight, 3 units, above the starting height, and I keep that end point rather than bringing the boss down to the floor inside the flight. The floor or the player may be underneath at that moment, and the existing approach of appearing above and dropping already copes with that. The quarter sine rises fastest at the start, which gives clearance early in the crossing.

A tween would be the other obvious way to move a transform along a curve. I prefer a coroutine here because the game-over branch relies on StopAllCoroutines to end every action. A tween would carry on after that call and would need its own handle and its own kill in each place that interrupts the boss. A nested coroutine is stopped together with the rest and fits how the other steps are yielded.

The physics body needs attention during flight. With the collider off, gravity probably keeps building up speed while I overwrite the position each frame. Left alone, that speed would be released at landing and slam the boss down. So the flight zeroes the velocity on every step, and the landing zeroes it once more. The drop after landing therefore starts from rest, which a careful player may notice as a slightly softer fall.

Take the example with the right limit at 6 and the boss at x 0, facing right. Today it keeps x 0 through the second wait and is then placed at x 6, 3 units up. With the new flight the landing point is still x 6 and 3 units up, because min(0 + 12, 6) is 6 and the 6 units of room are enough. Halfway through, though, the boss is at x 3 and about 2.1 units above its take-off height, so the crossing can be seen.

Now put the boss at x 4, still facing right, with limits of -6 and 6. Today it lands at x 6, a move of 2 units that may not even pass the player. Under the new rule 2 is below the minimum of 4, so the other direction is considered: max(4 - 12, -6) is -6, which offers 10 units. The boss leaps back to x -6 and has the arena in front of it again, which looks like a deliberate retreat.

The minimum of 4 is a judgement, a third of the full 12 units, and it sits with the other movement values so it can be tuned. Exactly 4 units of room still counts as enough for the forward leap. In an arena so narrow that neither side offers 4 units, the boss takes the longer side, and on a tie it goes forward. If it has somehow walked past a limit, the room on that side is negative and it leaps back inside.

The landing x is now chosen at take-off rather than at the end of the flight, since a path needs its end point before it starts. Facing is set once before the wind-up and nothing in this stretch changes it again, so the direction toward the player is decided as before. The height still comes from the position captured before the wind-up, so a nudge during that wait does not alter where the boss ends up vertically.

Game over is the interruption that matters. That branch of Update stops all coroutines and switches the collider back on. With the boss now actually moving, it could be caught right above the player and drop onto them, still be there after a revival. I therefore remember the landing point while a leap is under way and put the boss down there before the collider comes back. That is a visible snap, but only once the round is already over, and it leaves a sane position to resume from.

Normal landing and this early finish should do exactly the same things, so they share one method: place the boss, clear the velocity, enable the collider and mark the leap as done. Outside a leap the game-over branch does not touch the position, and the explicit collider line stays there so the branch keeps its guarantee in every case. The comment above it has to change, since it now does more than restore a collider.

Nothing changes for code that holds the boss from outside. The class keeps its name and base, so the Halloween event test that checks the boss is an E41Hallo still gets what it expects, and every new member is private. One thing still has to be checked in the scene: the jump animation probably plays in place. If it carries a large offset of its own, that would add to the new movement.

Tests should pin the landing choice first: x 0 with a right limit of 6 gives 6, x 4 with limits of -6 and 6 gives -6, and the mirrored cases hold when facing left. A play-mode test should sample x during the second duration and find it strictly between take-off and landing, with the collider off until the end. Another should raise game over mid-leap and expect the boss at the landing point with its collider on.

@@ -3,8 +3,9 @@
  * _startAction after the given delay. Each Update first checks stun thresholds, then whether HP
  * has dropped below 50 to change phase, then whether to attack or keep walking toward the player.
  * Attacks run as coroutines that set isBusy so that Update starts nothing new until they finish.
- * Phase 1 repeats swing, then swing plus a charge. Phase 2 adds jumps over the player that are
- * clamped to the map walls.
+ * Phase 1 repeats swing, then swing plus a charge. Phase 2 adds leaps over the player that travel
+ * in view and are clamped to the map walls. With a wall too close ahead, the boss leaps back into
+ * the arena instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     [Header("Ingame Variables")]
     float jumpDistance = 12;
     float jumpHeight = 3f;
+    /// <summary>
+    /// With less room than this toward the player, a leap goes the other way if that side is longer.
+    /// </summary>
+    float minJumpDistance = 4f;
     float moveSpeed = 4f;
     Vector2 jumpVelocity = new Vector2(1000, 200);
 
@@ -64,6 +69,11 @@
 
     Transform target;
     bool isBusy;
+    /// <summary>
+    /// True only while IELeap moves the boss. leapLanding is where that leap ends.
+    /// </summary>
+    bool isLeaping;
+    Vector3 leapLanding;
     int attackCount;
 
 
@@ -150,9 +160,10 @@
         if (isDead) return;
         if (GameManager.Instance.gameState == GameState.GameOver && _startAction)
         {
-            // Stops every action, re-enables a collider that a jump may have left off, and clears
-            // _startAction so this runs only once.
+            // Stops every action, puts a boss caught mid-leap down at its landing point with the
+            // collider on, and clears _startAction so this runs only once.
             StopAllCoroutines();
+            if (isLeaping) FinishLeap();
             _collider.enabled = true;
             atk2Box.SetActive(false);
             SetAnimation(idle1);
@@ -366,32 +377,21 @@
     }
 
     /// <summary>
-    /// Sets isBusy but never clears it; the calling coroutine does. The collider is off during the
-    /// second jump-duration wait, until the teleport.
+    /// Sets isBusy but never clears it; the calling coroutine does. The first jump duration is the
+    /// wind-up in place, the second is the leap itself.
     /// </summary>
     IEnumerator IEJumpOver()
     {
         isBusy = true;
         FaceFollowPlayer();
-        Vector3 pos = transform.position;
+        Vector3 landing = transform.position;
         Spine.TrackEntry entry = SetAnimation(jump, false);
 
         yield return new WaitForSeconds(entry.animation.duration);
-        _collider.enabled = false;
-        yield return new WaitForSeconds(entry.animation.duration);
-        // Example: x 0 facing right with a right limit of 6 lands at x 6, not 12, and 3 units
-        // higher.
-        pos.y += jumpHeight;
-        if (_animation.skeleton.flipX)
-        {
-            pos.x = Mathf.Max(transform.position.x - jumpDistance, leftWall);
-        }
-        else
-        {
-            pos.x = Mathf.Min(transform.position.x + jumpDistance, rightWall);
-        }
-        transform.position = pos;
-        _collider.enabled = true;
+        // The leap ends jumpHeight above the start, and the boss drops from there.
+        landing.x = GetLandingX();
+        landing.y += jumpHeight;
+        yield return IELeap(landing, entry.animation.duration);
         entry = SetAnimation(jumpFinish, false);
         yield return IEFaceFollowPlayer();
 
@@ -416,6 +416,56 @@
         yield return new WaitForSeconds(entry2.animation.duration);
     }
 
+    /// <summary>
+    /// Example: x 0 facing right with a right limit of 6 lands at x 6, not 12. From x 4 only 2 units
+    /// are left, so with a left limit of -6 the boss leaps back to x -6.
+    /// </summary>
+    float GetLandingX()
+    {
+        float x = transform.position.x;
+        float left = Mathf.Max(x - jumpDistance, leftWall);
+        float right = Mathf.Min(x + jumpDistance, rightWall);
+        bool facingLeft = _animation.skeleton.flipX;
+        float roomAhead = facingLeft ? x - left : right - x;
+        float roomBehind = facingLeft ? right - x : x - left;
+        bool leapAhead = roomAhead >= minJumpDistance || roomAhead >= roomBehind;
+        return leapAhead == facingLeft ? left : right;
+    }
+
+    /// <summary>
+    /// Moves the boss to the landing point over the given time with the collider off. It rises
+    /// fastest at the start and reaches full height at the end.
+    /// </summary>
+    IEnumerator IELeap(Vector3 landing, float duration)
+    {
+        Vector3 takeOff = transform.position;
+        leapLanding = landing;
+        isLeaping = true;
+        _collider.enabled = false;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            Vector3 pos = takeOff;
+            pos.x = Mathf.Lerp(takeOff.x, landing.x, progress);
+            pos.y = Mathf.Lerp(takeOff.y, landing.y, Mathf.Sin(progress * Mathf.PI * 0.5f));
+            transform.position = pos;
+            // Keeps gravity from building up speed that would be released at landing.
+            _rigidbody.velocity = Vector2.zero;
+            yield return null;
+        }
+        FinishLeap();
+    }
+
+    void FinishLeap()
+    {
+        isLeaping = false;
+        transform.position = leapLanding;
+        _rigidbody.velocity = Vector2.zero;
+        _collider.enabled = true;
+    }
+
     IEnumerator IEChangePhase()
     {
         isBusy = true;
